The dealer bank account query is written out in full four times inside GetDealerBankSelector, once for each kind of user, and the copies are almost identical. Anyone who changes a shared part has to repeat it in every copy at the right position, and a missed copy gives one kind of user a different query without any warning. The common shape should be stated once, so that each case shows only what is peculiar to it. The SQL text produced for every user and account type must stay exactly as it is today.

GetDealerBankSelector ends by choosing between four query layouts, and each one fills its own string array slot by slot and joins it with string.Concat. Two of the arrays receive sixteen fragments and two receive twelve. Read side by side, they are the same query: the select columns, the fragment behind 491372, the account name, the separators, the fragments behind 401552 and 401569 and the condition come in the same sequence every time. The differences are hard to spot because they sit in the middle of long runs of near-identical assignments.

What varies is small. The first fragment is the one behind 401484 for the fixed UserId value and the one behind 51238 in the other three. The fragment after the account name is behind 44987, 401789, 401789 and 402040 in turn. The fragment after the condition is behind 491405, 401814, 401927 and 491577. The first and last layouts also carry a separator, the fragment behind 41440, a user id and the fragment behind 401742 just ahead of the type filter. Everything else is repetition.

The method already half admits this. It keeps strSeparator, strSelectColumns, strCondition and strAccountName as shared locals, with a comment saying that a change to one reaches all the layouts. But the fragments behind 491372, 401552 and 401569 are just as shared and are looked up again in each copy, and the sequence itself is not shared at all. Inserting one more common fragment today means touching four arrays, their sizes and their slot positions.

So I want one private helper, ComposeSelectorSql, that owns the sequence. A caller gives it the key of the array size, the three fragments that vary, the user id if there is one, and the finished type filter. The four shared locals then have no reason to exist in the calling method, and their lookups move into the helper next to the place where they are used.

The delicate point is the slot positions. The assignments do not use plain numbers; each slot index comes from IntConstants.GetIndex with its own key, and string.Concat joins by index, not by order of assignment. The indices probably run upwards from zero in the order the fragments are written, but nothing in these lines proves it. Appending to a StringBuilder would be the shortest rewrite, and it would quietly turn that guess into a requirement. If one layout had two slots swapped, its SQL would change.

The keys themselves are regular, and that I can check directly. The first layout takes its size from 36564 and its slots from 36568 to 36628 in steps of four. The second has 36636, then 36640 to 36684. The third has 36688, then 36692 to 36736. The fourth has 36740, then 36744 to 36804. In every layout the key for a fragment is the size key plus four times its one-based position. The helper can therefore compute exactly the keys that are written out now, and each fragment goes to the slot it goes to today, whatever the indices turn out to be.

Take a user with id 42 whose user type matches neither of the two compared values, so safeUserId is "42". The present code creates an array sized by key 36740 and puts "42" in the slot behind 36796. In the helper the user id is the fourteenth fragment, so its key is 36740 plus 4 times 14, which is again 36796. The type filter is the sixteenth, and 36740 plus 64 gives 36804, the key used for strAccountType now. The joined text is the same.

For a user whose type equals the string behind 39499 there is no user condition. The present code sizes its array by 36688 and stores strAccountType behind 36736. The helper receives null for the user id, skips those four fragments, and the type filter becomes the twelfth: 36688 plus 48 is 36736. The fragment before it, the one behind 401927, is the eleventh and lands on 36732, as it does now.

Null as the marker for having no user condition needs a moment's thought. The last layout passes safeUserId, which is integer text and so never null, and the first passes UserId only after it has compared equal to a looked-up string. An empty string would be a worse marker, because it is a legitimate string value and would blur the difference between no condition and a condition with nothing in it. The helper's summary states the convention.

I considered going further and folding the branches on user type into a small table of fragment keys. That would be shorter still, but the branches carry real decisions: the fixed UserId value avoids the user-type lookup entirely, and the other three depend on its result. Keeping the if chain and shrinking each body to a single call leaves that flow as it is and makes the distinguishing fragments readable in place. Collapsing only the two twelve-slot layouts would leave the other two copies to drift.

One timing detail shifts. The four shared fragments are looked up before the UserId comparison today, and afterwards they are looked up when a layout is built, which on the non-fixed path comes after the user-type query. StringTable.GetString is used throughout as a plain lookup by key, so this is probably unobservable. If a key were bad, the failure would merely come slightly later in the same call.

The twelve- and sixteen-fragment cases differ in length, so I collect the fragments in a List of string before placing them, which calls for the System.Collections.Generic import. The array still takes its size from the same size key, not from the number of fragments. If that size were larger than the fragments need, the unset slots would stay null and string.Concat would treat them as empty, just as it does at present. If it were too small, the assignment would throw as it does now.

The existing comments mostly remain true: the first two user-type layouts still differ only in the fragment ahead of the type filter, and only the first and last still append a user id. The note about slot order belongs with the helper, where the placement now happens, and it should also record the key step, since anybody introducing a new layout has to supply a run of keys that follows it. NetComponent and NetGroupComponent derive from this class, so the helper is private and the signature of the public override is untouched.

A test should pin the final SQL text for each of the four routes: the fixed UserId value, each of the two recognised user types, and a user type that matches neither. Comparing the whole string against the text produced today is the useful check, because a misplaced separator or a missing user condition would show up at once. It is also worth running one route with an empty typeId and one with a non-empty one, so that the type filter is seen to arrive at the end unchanged.

@@ -8,6 +8,7 @@
  * and `UserId`, reduced to an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -28,10 +29,6 @@
             string strSql = "";
 
             string strAccountType = "";
-            string strSeparator = "";
-            string strSelectColumns = "";
-            string strCondition = "";
-            string strAccountName = "";
 
             // Doubling single quotes keeps `typeId` inside its SQL string literal, so `O'Neil`
             // becomes `O''Neil`; a null `typeId` stays null.
@@ -93,37 +90,19 @@
                 strAccountType = AddAccountType(strAccountType, typeId, safeTypeId, 36560, 400947);
             }
 
-            // These four fragments are shared by every query layout below, so changing one changes
-            // all of them.
-            strSeparator = StringTable.GetString(401463);
-            strSelectColumns = StringTable.GetString(42263);
-            strCondition = StringTable.GetString(38768);
-            strAccountName = StringTable.GetString(38787);
+            // Every layout below has the same shape, which `ComposeSelectorSql` holds. Each
+            // branch passes only the fragments that are its own.
             // The raw `UserId` is compared before any parsing. On this path the text appended
             // later is therefore exactly the looked-up string.
             if (UserId == StringTable.GetString(38804))
             {
-                // `string.Concat(string[])` joins the slots in index order, not in the order they
-                // are assigned, and treats unset slots as empty. The index keys therefore decide
-                // where each fragment lands in the SQL.
-                string[] OneArrayone = new string[IntConstants.GetIndex(36564)];
-                OneArrayone[IntConstants.GetIndex(36568)] = StringTable.GetString(401484);
-                OneArrayone[IntConstants.GetIndex(36572)] = strSelectColumns;
-                OneArrayone[IntConstants.GetIndex(36576)] = StringTable.GetString(491372);
-                OneArrayone[IntConstants.GetIndex(36580)] = strAccountName;
-                OneArrayone[IntConstants.GetIndex(36584)] = StringTable.GetString(44987);
-                OneArrayone[IntConstants.GetIndex(36588)] = strSeparator;
-                OneArrayone[IntConstants.GetIndex(36592)] = StringTable.GetString(401552);
-                OneArrayone[IntConstants.GetIndex(36596)] = strSeparator;
-                OneArrayone[IntConstants.GetIndex(36600)] = StringTable.GetString(401569);
-                OneArrayone[IntConstants.GetIndex(36604)] = strCondition;
-                OneArrayone[IntConstants.GetIndex(36608)] = StringTable.GetString(491405);
-                OneArrayone[IntConstants.GetIndex(36612)] = strSeparator;
-                OneArrayone[IntConstants.GetIndex(36616)] = StringTable.GetString(41440);
-                OneArrayone[IntConstants.GetIndex(36620)] = UserId;
-                OneArrayone[IntConstants.GetIndex(36624)] = StringTable.GetString(401742);
-                OneArrayone[IntConstants.GetIndex(36628)] = strAccountType;
-                strSql = string.Concat(OneArrayone);
+                strSql = ComposeSelectorSql(
+                    36564,
+                    StringTable.GetString(401484),
+                    StringTable.GetString(44987),
+                    StringTable.GetString(491405),
+                    UserId,
+                    strAccountType);
             }
             else
             {
@@ -139,66 +118,85 @@
                 {
                     // This layout and the next differ only in the single fragment placed before
                     // the type filter, and neither adds a user-id condition.
-                    string[] OneArrayone = new string[IntConstants.GetIndex(36636)];
-                    OneArrayone[IntConstants.GetIndex(36640)] = StringTable.GetString(51238);
-                    OneArrayone[IntConstants.GetIndex(36644)] = strSelectColumns;
-                    OneArrayone[IntConstants.GetIndex(36648)] = StringTable.GetString(491372);
-                    OneArrayone[IntConstants.GetIndex(36652)] = strAccountName;
-                    OneArrayone[IntConstants.GetIndex(36656)] = StringTable.GetString(401789);
-                    OneArrayone[IntConstants.GetIndex(36660)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36664)] = StringTable.GetString(401552);
-                    OneArrayone[IntConstants.GetIndex(36668)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36672)] = StringTable.GetString(401569);
-                    OneArrayone[IntConstants.GetIndex(36676)] = strCondition;
-                    OneArrayone[IntConstants.GetIndex(36680)] = StringTable.GetString(401814);
-                    OneArrayone[IntConstants.GetIndex(36684)] = strAccountType;
-                    strSql = string.Concat(OneArrayone);
+                    strSql = ComposeSelectorSql(
+                        36636,
+                        StringTable.GetString(51238),
+                        StringTable.GetString(401789),
+                        StringTable.GetString(401814),
+                        null,
+                        strAccountType);
                 }
                 else if (UserType == StringTable.GetString(39499))
                 {
-                    string[] OneArrayone = new string[IntConstants.GetIndex(36688)];
-                    OneArrayone[IntConstants.GetIndex(36692)] = StringTable.GetString(51238);
-                    OneArrayone[IntConstants.GetIndex(36696)] = strSelectColumns;
-                    OneArrayone[IntConstants.GetIndex(36700)] = StringTable.GetString(491372);
-                    OneArrayone[IntConstants.GetIndex(36704)] = strAccountName;
-                    OneArrayone[IntConstants.GetIndex(36708)] = StringTable.GetString(401789);
-                    OneArrayone[IntConstants.GetIndex(36712)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36716)] = StringTable.GetString(401552);
-                    OneArrayone[IntConstants.GetIndex(36720)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36724)] = StringTable.GetString(401569);
-                    OneArrayone[IntConstants.GetIndex(36728)] = strCondition;
-                    OneArrayone[IntConstants.GetIndex(36732)] = StringTable.GetString(401927);
-                    OneArrayone[IntConstants.GetIndex(36736)] = strAccountType;
-                    strSql = string.Concat(OneArrayone);
+                    strSql = ComposeSelectorSql(
+                        36688,
+                        StringTable.GetString(51238),
+                        StringTable.GetString(401789),
+                        StringTable.GetString(401927),
+                        null,
+                        strAccountType);
                 }
                 else
                 {
                     // Only this layout and the first one append a user-id condition. This one uses
                     // the parsed `safeUserId`.
-                    string[] OneArrayone = new string[IntConstants.GetIndex(36740)];
-                    OneArrayone[IntConstants.GetIndex(36744)] = StringTable.GetString(51238);
-                    OneArrayone[IntConstants.GetIndex(36748)] = strSelectColumns;
-                    OneArrayone[IntConstants.GetIndex(36752)] = StringTable.GetString(491372);
-                    OneArrayone[IntConstants.GetIndex(36756)] = strAccountName;
-                    OneArrayone[IntConstants.GetIndex(36760)] = StringTable.GetString(402040);
-                    OneArrayone[IntConstants.GetIndex(36764)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36768)] = StringTable.GetString(401552);
-                    OneArrayone[IntConstants.GetIndex(36772)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36776)] = StringTable.GetString(401569);
-                    OneArrayone[IntConstants.GetIndex(36780)] = strCondition;
-                    OneArrayone[IntConstants.GetIndex(36784)] = StringTable.GetString(491577);
-                    OneArrayone[IntConstants.GetIndex(36788)] = strSeparator;
-                    OneArrayone[IntConstants.GetIndex(36792)] = StringTable.GetString(41440);
-                    OneArrayone[IntConstants.GetIndex(36796)] = safeUserId;
-                    OneArrayone[IntConstants.GetIndex(36800)] = StringTable.GetString(401742);
-                    OneArrayone[IntConstants.GetIndex(36804)] = strAccountType;
-                    strSql = string.Concat(OneArrayone);
+                    strSql = ComposeSelectorSql(
+                        36740,
+                        StringTable.GetString(51238),
+                        StringTable.GetString(402040),
+                        StringTable.GetString(491577),
+                        safeUserId,
+                        strAccountType);
                 }
             }
 
 
             // The query runs on the same database as both lookups, selected by `DBName`.
             return DbHelperSQL.getDataBase(DBName).QueryDataTable(strSql, parameterTable);
+        }
+
+        /// <summary>
+        /// Puts one query layout together from the fragments all layouts share and the ones
+        /// passed in. `strOpening` comes first, `strAfterName` follows the account name and
+        /// `strAfterCondition` follows the shared condition. A null `strUserId` leaves out the
+        /// user-id condition. `strAccountType` always comes last.
+        /// </summary>
+        private static string ComposeSelectorSql(int sizeKey, string strOpening, string strAfterName, string strAfterCondition, string strUserId, string strAccountType)
+        {
+            // The slot keys of a layout follow its size key in steps of this width.
+            const int slotKeyStep = 4;
+            string strSeparator = StringTable.GetString(401463);
+
+            List<string> fragments = new List<string>();
+            fragments.Add(strOpening);
+            fragments.Add(StringTable.GetString(42263));
+            fragments.Add(StringTable.GetString(491372));
+            fragments.Add(StringTable.GetString(38787));
+            fragments.Add(strAfterName);
+            fragments.Add(strSeparator);
+            fragments.Add(StringTable.GetString(401552));
+            fragments.Add(strSeparator);
+            fragments.Add(StringTable.GetString(401569));
+            fragments.Add(StringTable.GetString(38768));
+            fragments.Add(strAfterCondition);
+            if (strUserId != null)
+            {
+                fragments.Add(strSeparator);
+                fragments.Add(StringTable.GetString(41440));
+                fragments.Add(strUserId);
+                fragments.Add(StringTable.GetString(401742));
+            }
+            fragments.Add(strAccountType);
+
+            // `string.Concat(string[])` joins the slots in index order, not in the order they
+            // are assigned, and treats unset slots as empty. The index keys therefore decide
+            // where each fragment lands in the SQL.
+            string[] slots = new string[IntConstants.GetIndex(sizeKey)];
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                slots[IntConstants.GetIndex(sizeKey + slotKeyStep * (i + 1))] = fragments[i];
+            }
+            return string.Concat(slots);
         }
 
         /// <summary>
